The name-server editor on the domain edit page is hard to use with a pasted list. Only semicolons separate names, so a list with commas or line breaks reaches the registrar service as one long name. Surrounding blanks, a closing dot and repeated names are sent as typed. If the update fails, the entered list is replaced by the stored one and has to be typed again.

Please accept commas and line breaks as well, tidy those leftovers before sending, keep the entered order, and leave the entered list in the editor after a failed save.

The name-server save takes the editor value, splits it on a semicolon, drops the pieces that are empty strings and hands the rest to UpdateNameServers. That matches the value Bind writes, because Bind joins the stored servers with a semicolon. It works as long as whatever the user enters ends up in that same shape, and nothing in the handler helps when it does not.

A pasted list often does not. Lists in mails and setup guides tend to use commas or one name per line, and names copied from DNS tools often end in a dot. The handler has no notion of any of this. A comma is just another character inside a name, a piece made only of spaces is not empty and so survives the filter, and a name given twice is sent twice.

Take the entry "ns1, ns2;NS1." as an example. Today the split yields two pieces, "ns1, ns2" and "NS1.", and the service is asked to set exactly those. With the new parsing the pieces are "ns1", " ns2" and "NS1."; after tidying they are "ns1", "ns2" and "NS1", the last of which repeats the first. What goes out is ns1 and ns2, in that order.

The second half of the problem is what happens when the service refuses. The catch block shows the error, and then Bind runs regardless of the outcome. Since Bind assigns the editor value from the stored servers, the entered list is gone at the very moment the user wants to correct it. If the service holds a and b and the user's c and d are refused, the editor comes back with "a;b" today; it should come back with "c;d".

For the parsing I want one private static method that takes the raw value and returns the array to send. It uses only its argument and a fixed set of delimiters, so the handler stays readable and the rules sit in one place. The delimiters are the semicolon, the comma, the carriage return and the line feed. A Windows line break produces an empty piece between its two characters, and the blank check drops that along with everything else that is empty.

I deliberately leave the space out of the delimiters. Some registrars accept a host name followed by its address as one entry, and I do not know whether any provider behind this service relies on that. Splitting there could break an entry that works now, so a space inside a piece passes through untouched and only the blanks around it are trimmed. The cost is that a list separated by spaces alone still counts as one entry, which is why the request speaks of commas and line breaks only.

The closing dot is the one tidying step that alters a name which might be accepted today. The dot only marks the name as fully qualified, so the shorter form means the same server, and registrar interfaces probably expect it without the dot. It still has to be checked that no provider insists on the dot. Removing it before the comparison also means that the dotted and undotted forms count as one server. A piece that is nothing but a dot becomes empty and is dropped.

Repeats are compared without regard to letter case, because host names are not case-sensitive, and the spelling that comes first is the one sent. I could use Distinct, but its documentation does not promise an order, and order may matter if the first server is treated as the primary. A list with a Contains check states the order plainly, and quadratic work is irrelevant for a handful of names. It needs the generic collections namespace, while Contains with a comparer comes from LINQ, which is already imported.

For the failed save, one alternative is to call Bind only on success. That would keep the entry, but the label would no longer be refreshed from the service, and after a failure it is useful to see what is really stored, especially if the service failed partway. So Bind keeps running in both cases, and when the update did not go through the handler puts the entered list back into the editor afterwards. The label then shows what is stored and the editor shows what was attempted.

What goes back is the tidied list joined with semicolons, not the raw text. The editor's client side is probably written for semicolons, since that is the only form Bind ever gives it, so returning commas or line breaks could confuse it. It also shows the user exactly what was sent. I give the joining separator a name so that Bind and the failure path cannot drift apart; its value stays a semicolon.

Some things stay as they are. The hidden dialog flag is still cleared before the call, so it is reset on failure too; I see no reason to force the dialog open over the error message. An empty editor still sends an empty array. An entry made only of separators and blanks now does the same, where today " , " would be sent as a name. Bind also still refills the contact controls after a name-server save, which is a separate question from how the list is entered.

The success flag is set only after UpdateNameServers has returned and the success message has been shown, so any exception in the try block counts as a failure and keeps the entry. If Bind itself throws because the service is unreachable, that exception still leaves the handler as it does now, and the entry is not restored in that case. The existing comment about "a;;b;" sending just a and b remains true.

Tests should pin the parsing first: "a;;b;" gives a and b, "a, b" gives the same, and so does "a" and "b" on separate lines with either kind of line ending. "b;a;B." gives b and a in that order, and "a b" stays one entry. For the handler, a service stub that throws should leave the editor with the entered list and the label with the stored one, while a stub that succeeds should leave both showing what the service returns.

@@ -3,9 +3,14 @@
  * demand. The domain id comes straight from the DomainID request value, and each action passes it
  * to the registrar service. Bind loads the domain and fills the contact controls and both
  * name-server views. It runs on first load and again after a name-server save, so the page shows
- * what the service now holds.
+ * what the service now holds. When that save fails, the list the user entered is put back into
+ * the editor afterwards, and only the label shows the stored servers.
+ *
+ * A name-server list may be entered with semicolons, commas or line breaks between the names. It
+ * is tidied before it is sent: blanks around a name, a closing dot and repeated names are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalleRex.EnterpriseServer.Base.DomainRegistrar;
 
@@ -15,6 +20,13 @@
 {
 	public partial class Domains_Edit : TalleRexModuleBase
 	{
+		// Stands between the names whenever this page fills the name-server editor.
+		private const string NameServerSeparator = ";";
+
+		// What may stand between the names when the editor value is read back. A space is left out
+		// on purpose: one entry might hold a space, such as a host name followed by its address.
+		private static readonly char[] NameServerDelimiters = new[] { ';', ',', '\r', '\n' };
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!IsPostBack)
@@ -35,7 +47,7 @@
 			// A null name-server list is treated as empty, so both the label (one server per line)
 			// and the semicolon-joined editor value become empty strings.
 			lblNameServersVal.Text = string.Join("<br/>", info.NameServers ?? new string[0]);
-			nameServers.Value = string.Join(";", info.NameServers ?? new string[0]);
+			nameServers.Value = string.Join(NameServerSeparator, info.NameServers ?? new string[0]);
 		}
 
 		private int CynedexDomainId
@@ -89,6 +101,10 @@
 
 		protected void btnSaveNameServers_Click(object sender, EventArgs e)
 		{
+			// Read before Bind runs, because Bind overwrites the editor value.
+			var enteredNameServers = ParseNameServers(nameServers.Value);
+			var saved = false;
+
 			try
 			{
 				// The hidden flag is cleared before the call, so it is reset whether or not the
@@ -96,9 +112,10 @@
 				hdnNameServersDialogIsShown.Value = string.Empty;
 				// Empty pieces are dropped, so "a;;b;" sends just a and b.
 				ES.Services.DomainRegistrar.UpdateNameServers(CynedexDomainId,                                                              
-				                                              nameServers.Value.Split(';').Where(o => !string.IsNullOrEmpty(o)).ToArray());
+				                                              enteredNameServers);
 
 				ShowSuccessMessage("REQUEST_COMPLETE");
+				saved = true;
 			}
 			catch (Exception ex)
 			{
@@ -106,6 +123,41 @@
 			}
 
 			Bind();
+
+			// Bind has put the stored servers into the label and the editor. After a failed save the
+			// editor gets the entered list back, so the user can correct it instead of retyping it.
+			if (!saved)
+			{
+				nameServers.Value = string.Join(NameServerSeparator, enteredNameServers);
+			}
+		}
+
+		// Turns the editor value into the list to send. Blank pieces are dropped, and a name that
+		// comes up again, in any letter case, is sent only once. The names stay in the order they
+		// were entered, because the first server may be treated as the primary one.
+		private static string[] ParseNameServers(string value)
+		{
+			var result = new List<string>();
+
+			foreach (var piece in value.Split(NameServerDelimiters))
+			{
+				var name = TidyNameServer(piece);
+
+				if (name.Length == 0)
+					continue;
+
+				if (!result.Contains(name, StringComparer.OrdinalIgnoreCase))
+					result.Add(name);
+			}
+
+			return result.ToArray();
+		}
+
+		// DNS tools write a full name with a closing dot. The name means the same without it, so
+		// "a." and "a" count as one server.
+		private static string TidyNameServer(string piece)
+		{
+			return piece.Trim().TrimEnd('.');
 		}
 
 		protected void btnShowAuthCode_OnClick(object sender, EventArgs e)
